Once the approver taps Reject, the comment page only disables its two buttons while the request is in flight. A left-to-right swipe or the hardware back button still leaves the page. The reason text can still be edited, and a trip rejection stores whatever the editor holds when the answer arrives, which may not be what was sent. While a rejection is being sent, the page should stay put with its reason locked. Once the request succeeds or fails, it should behave as before. This keeps local data in line with the server and avoids stray navigation.

Today both request starters, BeginRejectReportConnect and BeginRejectTripConnect, check the network and then set rejectButton.IsEnabled and cancelButton.IsEnabled to false and ShowActivityIndicator to true. The comment above that block in the report path claims the page cannot be left while a request is pending. That holds only for the cancel button. The swipe handler in Init calls NavigateBack on any left-to-right swipe without checking for a pending request. The page also does not override OnBackButtonPressed, so the hardware back button pops it as usual.

Leaving early causes harm. OnConnectionSucceeded still runs afterwards and calls DoNavigateBack. In trip mode that is a second NavigateBack, issued after the user has already gone back, so it probably pops the form below as well. In report mode it jumps to the root, which the user did not expect at that moment.

The editor is also still enabled during the request. In trip mode the reason is passed to cm.RejectTrip when the request starts. On success, though, TripRejectHistory.UpdateOrCreate reads reasonEditor.Text again. Take an approver who types "Wrong date", taps Reject, and then changes the text to "Wrong date and km" before the answer comes back. The server records "Wrong date" and the local history records "Wrong date and km". In report mode the sent comment is fixed on Report.RejectComment, so only the trip path diverges, but an editable field during a send is confusing in both modes.

The fix is one notion of "sending" that every state change goes through. I am adding a private bool isSending and a SetSending(bool) helper. The helper sets isSending and enables or disables rejectButton, cancelButton and reasonEditor together. It also sets ShowActivityIndicator to the same flag. The five places that now toggle buttons and spinner by hand become calls to SetSending: both request starters, OnConnectionFailed, and both branches of OnConnectionSucceeded. That removes the duplicated three-line blocks, which already differed slightly in ordering and comments, and makes it impossible to forget the editor or the flag in one of them.

I considered leaving the existing lines alone and only adding isSending checks, but then five scattered places would each need another assignment. Keeping them in sync is exactly the weakness that let the editor slip through. I also considered unhooking the swipe handler while sending, but a flag checked inside the existing handler is simpler and mirrors what OnBackButtonPressed needs anyway.

Leaving the page is blocked in two places. The swipe handler returns early when isSending is true. A new OnBackButtonPressed override returns true while sending, which in Xamarin.Forms swallows the hardware back press. Otherwise it defers to base.OnBackButtonPressed, so idle behaviour is unchanged. The cancel button needs nothing new, since SetSending(true) already disables it.

In OnConnectionSucceeded the old code re-enabled both buttons first, under a comment about cancel being pressed, and then handled each branch. With the helper, each branch ends in SetSending(false), so that leading block goes away together with its comment. In the success branch I keep the old order: DoNavigateBack starts and the page then becomes idle again, and the spinner is still hidden right after navigation starts, as the comment there says. The trip history update still reads reasonEditor.Text. Because the editor was disabled from the moment the request started, that text is now exactly the reason that was sent. The error branch calls SetSending(false) before ShowErrorMessage, so the approver can edit the reason and retry, as before.

Edge cases: the network check still happens before SetSending(true). With no network the page stays idle, the swipe and back button keep working, and only the alert appears. The blank-reason check in the Reject click handler runs before either starter, so it also never enters the sending state. OnConnectionFailed restores everything through SetSending(false), which now also re-enables the editor and clears the flag. That matters because a stale isSending would lock the page for good. ShowActivityIndicator needs activityView from Init, and SetSending is only reached from handlers wired up in Init, so that requirement still holds. Both constructors work as before, and the ways the form is opened, with a report alone or with a trip, report and optional cell, are unaffected.

A test should open the form in trip mode, start a rejection against a connection that does not answer yet, and check four things. A swipe and a back press leave the page in place. The editor and both buttons are disabled. After a success the stored reject history equals the text at the moment Reject was tapped. A second case should drive the failure path and check that swipe, back, the editor and both buttons work again afterwards.

Callers notice two things: the page can no longer be left while a request is pending, and the reason cannot be edited during that time.

@@ -50,6 +50,11 @@
         MBActivityIndicatorView activityView;
 
         /// <summary>
+        /// True while a reject request is outstanding. Set and cleared only through SetSending.
+        /// </summary>
+        bool isSending;
+
+        /// <summary>
         /// Requires Init to have created activityView. The setter only writes when the visibility
         /// actually changes.
         /// </summary>
@@ -265,6 +270,12 @@
             {
                 if (e.Direction == Controls.SwipeDirection.SwipeLeftToRight)
                 {
+                    // The page stays while a request is pending; see OnBackButtonPressed.
+                    if (isSending)
+                    {
+                        return;
+                    }
+
                     // This is a dual gesture so that the Form can swipe back.
                     await this.NavigateBack();
                 }
@@ -277,6 +288,32 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the hardware back button while a request is pending, so the
+            // page stays until the success or failure handler has run.
+            if (isSending)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Switches the page between idle and sending. While sending, both buttons and the reason
+        /// editor are disabled, the spinner shows and the page cannot be left by swipe or by the
+        /// hardware back button.
+        /// </summary>
+        void SetSending(bool sending)
+        {
+            isSending = sending;
+            rejectButton.IsEnabled = !sending;
+            cancelButton.IsEnabled = !sending;
+            reasonEditor.IsEnabled = !sending;
+            ShowActivityIndicator = sending;
         }
 
         /// <summary>
@@ -327,11 +364,10 @@
                 return;
             }
 
-            // Both buttons stay disabled until the success or failure handler re-enables them, so
-            // a second request cannot start and the page cannot be left while one is pending.
-            rejectButton.IsEnabled = false;
-            cancelButton.IsEnabled = false;
-            ShowActivityIndicator = true;
+            // Both buttons and the editor stay disabled, and swipe and back are ignored, until the
+            // success or failure handler ends the sending state. So a second request cannot start,
+            // the reason cannot change and the page cannot be left while one is pending.
+            SetSending(true);
 
             var cm = new ConnectionManager();
             cm.Success += Connection_Success;
@@ -348,10 +384,8 @@
 
         void OnConnectionFailed()
         {
-            rejectButton.IsEnabled = true;
-            cancelButton.IsEnabled = true;
             // Restores the page so the user can retry or cancel.
-            ShowActivityIndicator = false;
+            SetSending(false);
             DisplayAlert(LocalizationManager.GetString("ConnectionFailedCaption"), LocalizationManager.GetString("ConnectionFailedMessage"), LocalizationManager.GetString("ErrorButton"));
         }
 
@@ -369,10 +403,6 @@
 
         void OnConnectionSucceeded(ConnectionManager cm)
         {
-            // In case cancel is pressed but we're back at the connection.
-            rejectButton.IsEnabled = true;
-            cancelButton.IsEnabled = true;
-
             if (cm.ResultXml.Result.Success)
 			{
                 if (rejectType == RejectType.Report)
@@ -395,16 +425,14 @@
                     TripCell?.ForceUpdateSize();
                 }
 
-                // DoNavigateBack is async void and is not awaited, so the spinner is hidden as
-                // soon as navigation has started.
+                // DoNavigateBack is async void and is not awaited, so the page leaves the sending
+                // state and the spinner is hidden as soon as navigation has started.
                 DoNavigateBack();
-                ShowActivityIndicator = false;
+                SetSending(false);
 			}
 			else
 			{
-                rejectButton.IsEnabled = true;
-                cancelButton.IsEnabled = true;
-                ShowActivityIndicator = false;
+                SetSending(false);
                 // The server's error code is turned into a readable message; the page stays open
                 // for another attempt.
                 ShowErrorMessage(ConnectionManager.FromResultErrorCode(cm.ResultXml.Result.ErrorCode));
@@ -426,9 +454,8 @@
                 return;
             }
 
-            rejectButton.IsEnabled = false;
-            cancelButton.IsEnabled = false;
-            ShowActivityIndicator = true;
+            // The editor is locked too, so the reason stored on success is the one sent here.
+            SetSending(true);
 
             var cm = new ConnectionManager();
             cm.Success += Connection_Success;
